On the data logging options page, the maximum line count can only be changed by typing a number. The accepted range of 100 to 2000 shows up only as an error after a wrong entry. Let the user adjust the count from the keyboard inside that box: Up and Down by 10, Page Up and Page Down by 100, never leaving the accepted range. If the box holds something unreadable or out of range, one press should bring it to a valid count. Typing, the error marks and their texts must stay as they are.

The box for the maximum line count is a plain TextBox whose setup attaches one handler, for TextChanged. That handler parses the text into maxLine, marks the box with an integer error or a range error, and clears the mark otherwise. So the page judges what is typed but gives no help in reaching a good value. Someone who wants a few more lines has to select the digits and retype them, and learns the limits only by going past one.

The need is an adjustment that cannot produce a bad value. The page already has all the knowledge for this: the range is in isValidMaxLine and the last parsed number is in maxLine. What is missing is a way to move from the current number to a neighbouring one. Up, Down, Page Up and Page Down suit that, because in a one-line box they do little of use; Up and Down probably just nudge the caret sideways, which Left and Right do anyway.

The obvious alternative is to swap the TextBox for a NumericUpDown, which has stepping and limits built in. I decide against it. That control corrects or rejects bad input in its own way, so the two error texts, the integer one and the range one, would lose much of their meaning. The tests also fetch the private errorProvider field by name and assert that IsChanged is false, which suggests the error marking is behaviour to keep. Keeping the TextBox leaves the whole typing path untouched.

Stepping has to go through the text and not write maxLine directly. The comment on maxLine says that only the TextChanged handler fills it, and I want that to stay true. If the key press assigns the new number to the box's Text, the existing handler parses it, sets maxLine and clears any mark, because the assigned value is always in range. There is then one route by which a count becomes current, whether it is typed or stepped.

The limits are currently literals in two places, the comparison in isValidMaxLine and the arguments of the range error. Stepping would need them a third time, and a limit changed in one spot but missed in another would let a key press produce a number that the page then rejects. So I give the bounds names and use them in all three places. The values stay 100 and 2000 and the comparison stays inclusive, so validation and the formatted message give what they give now.

Take a box reading "500". Today Up leaves the text at "500". With stepping, maxLine is 500 and valid, 10 is added, and the box reads "510"; Page Down from "500" gives "400". Near the edge, "1995" with Up comes to 2005 before limiting and lands on "2000", and another press stays there. Since "2000" is the text already present, assigning it again should raise no further TextChanged, which is harmless because maxLine is already 2000.

Invalid contents need a deliberate rule. For "50", the present handler shows the range error and maxLine holds 50. If I simply limited and then added, Up would give 110, which skips the minimum for no clear reason. Instead, an out-of-range count takes no step at all and goes to the nearest bound, so "50" becomes "100" and "5000" becomes "2000", whichever key is pressed. It is slightly odd that Down raises "50" to "100", but the result is the closest acceptable number and the mark disappears, which is the more useful outcome.

The same rule covers text that does not parse. With "abc" or an empty box, the failed parse leaves maxLine at 0, so any of the four keys gives "100". It also removes an arithmetic trap. "2147483647" parses as an int, and adding 10 to it in the usual unchecked arithmetic would wrap to a negative number and end up at the minimum. Because the step is added only when the count is valid, the largest sum possible is 2100, and the huge number comes down to "2000" as it should.

The keys are compared through KeyData, which carries the modifiers, so only the bare keys match. Shift with Up, or Control with Page Down, falls through to whatever the box does today, and the same goes for every digit and editing key. For the four keys that match, I mark the event as handled so that the box does not also move its caret. This is the one existing behaviour that a user could notice changing.

Assigning Text to a TextBox puts the caret at the start. Left like that, a user who steps and then types a digit would put it in front of the number, so I place the caret after the last digit once the text is set. Any selection in the box is dropped at the same time, which seems right because the selected digits may no longer be there.

Nothing changes for callers. The page is still built without arguments, and its public members keep their shape. IsChanged on a fresh page is still false, because maxLine starts at 0 and only a key press or new text alters it. The description at the top of the class file lists how the line count is handled, so it should also mention the keys; the remark there about SetDriver coming before Save still holds and stays.

A test should pin down the rule at its edges, not the key plumbing alone. Raising KeyDown on the box with "500" should give "510", "490", "600" and "400" for the four keys. "1995" with Up should give "2000", and "105" with Down should give "100". "abc", "50" and "2147483647" should become "100", "100" and "2000", each with the error mark gone and IsChanged true. One more case should send Shift with Up and expect the text unchanged and the event not handled. Whether the arrow keys reach KeyDown in a live dialog still has to be checked by hand, though I expect a text box to claim them.

@@ -2,8 +2,9 @@
  * Options page for a driver's data logging. SetDriver copies the receiver title, sender title and
  * maximum history lines into the text boxes, and Save writes them back to that same driver. The
  * line count is parsed on every edit into maxLine and checked against 100 to 2000, with an
- * ErrorProvider mark on bad input. SetDriver must come before Save, since Save writes to the
- * driver it was given.
+ * ErrorProvider mark on bad input. Up, Down, Page Up and Page Down in that box step the count
+ * within the same range. SetDriver must come before Save, since Save writes to the driver it was
+ * given.
  */
 #region Using Directives
 
@@ -61,6 +62,19 @@
         /// Filled only by txtMaxDataLines_TextChanged; a failed parse leaves it at 0.
         /// </summary>
         int maxLine;
+
+        /// <summary>
+        /// Inclusive bounds of the line count, whether it is typed or stepped.
+        /// </summary>
+        const int LineCountMin = 100;
+        const int LineCountMax = 2000;
+
+        /// <summary>
+        /// How far one key press moves the line count: Up and Down use the small step, Page Up and
+        /// Page Down the large one.
+        /// </summary>
+        const int LineCountSmallStep = 10;
+        const int LineCountLargeStep = 100;
         #endregion
         
         #region Public method
@@ -169,6 +183,7 @@
 					this.txtMaxDataLines.Size = new System.Drawing.Size(50, 20);
 					this.txtMaxDataLines.TabIndex = 5;
 					this.txtMaxDataLines.TextChanged += new System.EventHandler(this.txtMaxDataLines_TextChanged);
+					this.txtMaxDataLines.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMaxDataLines_KeyDown);
 					// 
 					// errorProvider
 					// 
@@ -198,7 +213,7 @@
 			/// Inclusive bounds: 100 and 2000 both pass, 99 and 2001 do not.
 			/// </summary>
 			private bool isValidMaxLine {
-				get { return maxLine >= 100 && maxLine <= 2000; }
+				get { return maxLine >= LineCountMin && maxLine <= LineCountMax; }
 			}
 			
 			/// <summary>
@@ -210,7 +225,7 @@
 					if (!int.TryParse (txtMaxDataLines.Text, out maxLine))
 							errorProvider.SetError(txtMaxDataLines, _T ("ERR_VALUE_MUST_BE_INTEGER"));
 					else if (!isValidMaxLine)
-							errorProvider.SetError(txtMaxDataLines, string.Format (_T ("ERR_VALUE_MUST_BE_BETWEEN"), 100, 2000));
+							errorProvider.SetError(txtMaxDataLines, string.Format (_T ("ERR_VALUE_MUST_BE_BETWEEN"), LineCountMin, LineCountMax));
 					else
 							errorProvider.Clear ();
 			}
@@ -218,6 +233,56 @@
 			private string _T (string name)
 			{
 					return Locale.GetString (name);
+			}
+			
+			/// <summary>
+			/// KeyData includes the modifiers, so Shift+Up and the like keep what the text box does
+			/// with them. A matched key is marked handled, so that it does not move the caret as well.
+			/// </summary>
+			private void txtMaxDataLines_KeyDown(object sender, KeyEventArgs e)
+			{
+					switch (e.KeyData) {
+					case Keys.Up:
+							StepLineCount (LineCountSmallStep);
+							break;
+					case Keys.Down:
+							StepLineCount (-LineCountSmallStep);
+							break;
+					case Keys.PageUp:
+							StepLineCount (LineCountLargeStep);
+							break;
+					case Keys.PageDown:
+							StepLineCount (-LineCountLargeStep);
+							break;
+					default:
+							return;
+					}
+					
+					e.Handled = true;
+			}
+			
+			/// <summary>
+			/// Example: a step of 10 takes "500" to "510" and "1995" to "2000". A count out of range
+			/// goes to the nearest bound instead, so "50" and "abc" both become "100". Setting the
+			/// text raises TextChanged, which fills maxLine and clears the error mark.
+			/// </summary>
+			private void StepLineCount (int step)
+			{
+					int count = maxLine;
+					
+					// Stepping only from a valid count also keeps a huge typed number from overflowing.
+					if (isValidMaxLine)
+							count += step;
+					
+					txtMaxDataLines.Text = ClampLineCount (count).ToString ();
+					
+					// Setting Text moves the caret to the start; put it back behind the digits.
+					txtMaxDataLines.Select (txtMaxDataLines.Text.Length, 0);
+			}
+			
+			private static int ClampLineCount (int count)
+			{
+					return Math.Max (LineCountMin, Math.Min (LineCountMax, count));
 			}
 			
 		#endregion
